Using a consumable ends without a word once the player strays too far from where the use began. The countdown gives no sign that the limit is near, so a small drift throws away the wait and looks like a glitch. While an item is in use, the progress display should visibly warn the player before the limit is reached, at a distance that can be set in the inspector. If the use is then lost to movement, the chat should say so and name the item. The 3 unit limit and cancelling by other means stay as they are.

While a use is in progress, Update measures the distance between currentPosStartedUsing and the player's localPosition. If that is more than 3f, it calls CancelProgress and returns. Nothing in that branch tells the player why the use stopped. Nothing before it hints that the limit is close either: the bar is always set active and scaled by the remaining time, and the text is only the rounded timeLeft.

So the two gaps belong together. A warning without a final message still leaves the cancel unexplained, and a message without a warning arrives when the time is already lost. Both depend on the same measured distance, so I take it once per frame into a local, distanceMoved, and let it drive both the cancel and the warning.

The limit itself must not move. The bare 3f becomes a constant, MaxMoveDistance, with the same value and the same strict comparison, so a player at exactly 3 units still keeps the use. The warning threshold is a tuning matter and depends on how the game feels, so it becomes a public field, MoveWarningDistance, defaulting to 2f. That sits alongside the public references the class already exposes to the inspector. Setting it to 3 or more means the warning can never show, because the cancel branch returns first, which gives a natural way to switch it off without a separate flag.

For the warning I want something noticeable that uses only what this display already has. Tinting the text is tempting, but it needs the normal colour to be remembered and restored, and it leans on how the text's material is set up in the scene. Instead I use the two elements that are already driven every frame: the time text gains the suffix " - stay close!", and the bar flashes through the SetActive call that is already made on each counting frame. The flash catches the eye and the text explains it.

The flash needs a clock, and timeLeft already is one, since it drops by Time.deltaTime each frame. Mathf.Repeat(timeLeft, 0.5f) compared with half of that period shows the bar for a quarter of a second and hides it for the next. No extra timer has to be kept or reset. The scale is still computed and applied while the bar is hidden, so it comes back at the right size.

The chat line goes in the movement branch of Update and not inside CancelProgress. That method is public, and both ConsumeCancelButton and WeaponController call it. A player who presses cancel knows why the use ended, and WeaponController may well call it when no use is running at all. A message placed there would be wrong in those cases. In the movement branch the reason is certain, and currentItem is set, because StartProgress assigns it and reads TimeToUse from it. I call CancelProgress first and report afterwards, so the use is stopped before anything else happens. The wording, "Moved too far, " plus the item name plus " was not used!", avoids choosing between "a" and "some" for different items.

Take a use with 1.5 seconds left and the player 2.4 units from the start. Under the present lines the text reads 1.5 and the bar is simply active, exactly as it would be with no movement. Under the new lines the text reads "1.5 - stay close!", and Repeat gives 0, so the bar shows; at 1.3 seconds left Repeat gives about 0.3, which is past 0.25, so the bar is hidden. If the player walks back to 1.8 units, the next frame drops the suffix and the bar is steady again.

Now take the same player at 3.2 units with an item named Bandage. Today the use is cancelled and Update returns with no explanation. With the change the use is cancelled in the same frame under the same condition, and the chat gets "Moved too far, Bandage was not used!" under the same "game" sender that this class uses for its other chat lines. Because the branch returns and the distance is only checked while inProgress is true, the message should appear once per lost use and not on every frame spent outside the limit.

One piece of state can outlive a use. If a use ends while the warning is up, the text may still carry the suffix and the bar may be in its hidden half. StartProgress activates the holder, and depending on call order a frame could be drawn before Update refreshes those elements. So StartProgress clears the warning, turns the bar on and writes the fresh time as soon as timeLeft is set. I deliberately leave the bar's scale alone there: an item with a TimeToUse of zero would make timeLeft / totalTime a division of zero by zero, and that ratio has no business being computed before the countdown has begun.

Writing the text now happens from two places, so it moves into a small helper, ShowTimeLeft, which keeps the Math.Round(timeLeft, 2) formatting and appends the suffix only while warnMoving is true. A player who stays within the warning distance therefore sees the same text and the same steady bar as before. I considered a margin to stop the warning from toggling when someone hovers right at the threshold, but the only cost of toggling is a suffix and a bar flash that come and go, so a second number to tune is not worth it.

Two things have to be checked in the scene. The time text becomes longer while warning, so its anchor and the space around it should have room for the suffix. The bar object that is switched off should contain only the bar; since the class scales that object to show progress, that is probably the case already. The class comment also describes the movement rule, so it needs to mention the warning and the chat message.

A test, or a careful play check, should pin the boundaries: no warning at exactly 2 units, a warning just above it and still at exactly 3, then a cancel with a single chat line just beyond 3. It should confirm that calling CancelProgress directly adds no movement message, that a new use after a cancelled one starts with a plain time and a visible bar, and that a MoveWarningDistance of 3 or more gives no warning while the cancel and its message still work.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed use of a consumable item: StartProgress records the player's position and the
  * item's TimeToUse, and Update counts down, shrinking a progress bar and showing the seconds left.
- * Moving more than 3 units from the start point cancels the use. On completion, first aid adds
+ * Moving more than 3 units from the start point cancels the use and says so in the chat; past
+ * MoveWarningDistance the bar flashes and the time text warns the player. On completion, first aid adds
  * health (four times as much offline) and painkillers start health regeneration; each consumes one
  * use of the item and re-equips the selected weapon before the bars and inventory are refreshed.
  */
@@ -12,6 +13,10 @@
 {
 	public GameObject ConsumeHolder;
 	public GUIText ConsumeTimeLeftText;
+
+	// Distance from the start point beyond which the player is warned that the use is about to be
+	// cancelled. With MaxMoveDistance or more there is no warning.
+	public float MoveWarningDistance = 2f;
 	
 	private bool inProgress = false;
 	private Inventory_Item currentItem;
@@ -23,6 +28,14 @@
 	private Transform playerTrans;
 	private Vector3 currentPosStartedUsing;
 	private float progressbarFullSize = 0.0074f;
+
+	// Moving further than this from the start point cancels the use.
+	private const float MaxMoveDistance = 3f;
+	// Seconds for one full flash of the bar: visible for one half, hidden for the other.
+	private const float WarningFlashTime = 0.5f;
+	private const string MoveWarningText = " - stay close!";
+
+	private bool warnMoving = false;
 	
 	private bool PlayingOnline = false;
 
@@ -39,6 +52,7 @@
 		currentItem = _item;
 		totalTime = currentItem.TimeToUse; 
 		timeLeft = currentItem.TimeToUse;
+		ResetMoveWarning();
 		// Read at start, so the offline health multiplier follows the mode in effect when the use
 		// began.
 		PlayingOnline = GameObject.Find("MEMORY").GetComponent<MultiplayerMemory>().PlayingOnline;
@@ -59,11 +73,16 @@
 		
 		if (inProgress)
 		{
-			if (Vector3.Distance(currentPosStartedUsing, playerTrans.localPosition) > 3f)
+			float distanceMoved = Vector3.Distance(currentPosStartedUsing, playerTrans.localPosition);
+			if (distanceMoved > MaxMoveDistance)
 			{
 				CancelProgress();
+				// Reported here and not in CancelProgress, which is also called for other reasons
+				// than moving.
+				ChatFunctions.AddChatMessage("game", "Moved too far, " + currentItem.ItemName + " was not used!");
 				return;
 			}
+			warnMoving = distanceMoved > MoveWarningDistance;
 
 			timeLeft = timeLeft - Time.deltaTime;
 			if (timeLeft < 0f)
@@ -110,10 +129,37 @@
 				// Example: 1.5 s left of 3 s gives 0.5, so the bar is half of progressbarFullSize,
 				// 0.0037.
 				float timeCountdownDivider = (timeLeft / totalTime);
-				PivotBarObject.SetActive(true);
+				PivotBarObject.SetActive(IsBarVisible());
 				PivotBarObject.transform.localScale = new Vector3((timeCountdownDivider * progressbarFullSize), PivotBarObject.transform.localScale.y, PivotBarObject.transform.localScale.z);
 			}
-			ConsumeTimeLeftText.text = Math.Round(timeLeft, 2).ToString();
+			ShowTimeLeft();
 		}
 	}
+
+	// The previous use may have ended with the warning text set and the bar hidden.
+	private void ResetMoveWarning()
+	{
+		warnMoving = false;
+		PivotBarObject.SetActive(true);
+		ShowTimeLeft();
+	}
+
+	private bool IsBarVisible()
+	{
+		if (!warnMoving)
+			return true;
+
+		// Example: 1.5 s left gives 0, so the bar shows; 1.3 s left gives 0.3, so it is hidden.
+		return Mathf.Repeat(timeLeft, WarningFlashTime) < WarningFlashTime / 2f;
+	}
+
+	private void ShowTimeLeft()
+	{
+		string timeText = Math.Round(timeLeft, 2).ToString();
+
+		if (warnMoving)
+			timeText += MoveWarningText;
+
+		ConsumeTimeLeftText.text = timeText;
+	}
 }
